The falling ice block attack works out the top of the view once, when the telegraph begins, and uses that height for both the marker and the block. If the camera climbs, drops or zooms while the telegraph runs, the warning is left behind, and the block can appear in the middle of the screen or far above it. The marker should stay on the top edge of the view for the whole telegraph, and the block should enter from just above where that edge is when it drops. Overlapping attacks must still each drop their block, with the marker showing the latest.

SpawnIceBlock_Coroutine reads orthographicSize into cameraHeight and the camera position into topPosition right at the start, puts the marker at topPosition.y + cameraHeight, and then sleeps in a single WaitForSeconds(_telegraphTime). When it wakes, it builds the block's position from those same two locals plus _spawnYOffset. Nothing refreshes them, and the comment above the method admits that camera movement during the telegraph is not followed. So the whole attack is pinned to a view that may no longer exist by the time the block falls.

Take a camera at y 10 with size 5 and an offset of 1. The marker goes to 15 and the block is placed at 16. If the camera climbs to y 14 during the telegraph, the real top edge is 19, yet the present lines leave the marker at 15 and drop the block at 16, three units below the edge and in plain sight. With the new lines the marker ends at 19 and the block starts at 20. A zoom causes the same trouble: at y 10, a size that grows from 5 to 8 moves the edge to 18, and the block still appears at 16 instead of 19.

The opposite movement fails more quietly. If the camera sinks from y 10 to y 4, the edge is at 9, but the marker stays at 15, outside the view, and the block starts at 16. The player loses the warning, and the block then has seven units to cover before it reaches the edge instead of one, so the telegraph no longer tells the player when it will arrive. Following the camera gives 9 and 10, which restores both the sign and the timing.

The smallest fix would be to read the camera again after the wait. That puts the block in the right place but leaves the marker stranded for the whole telegraph, and the marker is the part the player has to react to. Parenting the marker to the camera would keep it at a constant offset, but it would miss changes in orthographicSize and would drag x along with the camera, whereas x is meant to come from the spawn point. I prefer to compute the edge in one helper, GetTopEdgePosition, and call it for the initial placement, on every frame of the wait and for the drop, so the marker and the block cannot disagree about where the edge is.

Per-frame placement brings one hazard that the single placement does not have. There is only one _telegraphObject, and two calls can overlap if the second comes within _telegraphTime of the first. Today the second call simply takes the marker over. With two loops both writing its position, the result would depend on which coroutine runs last in a frame. I therefore number the telegraphs and let only the newest one move the marker. An older one keeps counting and still drops its own block at its own x, which matches what overlap does now.

The wait has to keep its length. Adding up Time.deltaTime follows scaled time just as WaitForSeconds does, so a pause or slow motion still stretches the telegraph. I use a do/while so that a _telegraphTime of zero still yields once before the block is taken, rather than dropping it in the same frame as the call.

The camera probably moves later in the frame than this coroutine resumes, so the marker may trail by a frame, which is hardly noticeable. The shake probably shifts the camera transform too, so the marker will shake along with the view; that keeps it on the visible edge. A shake still running when the block drops could nudge the starting height slightly, and whether the preset outlasts the telegraph should be checked in the scene.

The trigger script calls SpawnFallingIceBlock with a side, and that call needs no change. A play mode test should move the camera from y 10 to 14 during the telegraph and expect the marker at 19 and the block placed at 20, then repeat with a size change. It should also keep the camera still and expect 15 and 16 as before, and start left then right within one telegraph, expecting the marker to stay at the right-hand x while both blocks fall.

@@ -1,9 +1,9 @@
 /*
  * Drops an ice block from above the camera view on the left or right side. SpawnFallingIceBlock
  * picks that side's spawn point and starts a coroutine. The coroutine moves the telegraph marker
- * to the top edge of the camera at that x, plays its particles and shakes the camera. After
- * _telegraphTime it takes a pooled block, places it _spawnYOffset above that edge and sends it
- * straight down.
+ * to the top edge of the camera at that x, plays its particles and shakes the camera. The marker
+ * stays on that edge while the camera moves or zooms. After _telegraphTime it takes a pooled
+ * block, places it _spawnYOffset above where the edge is by then and sends it straight down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     [SerializeField] private float _telegraphTime = 3f;
     [SerializeField] private float _projectileSpeed = 5f;
     [SerializeField] private float _spawnYOffset = 1f;
+
+    // Number of the most recent telegraph, the only one allowed to move the shared marker.
+    private int _latestTelegraphId;
     
     public void SpawnFallingIceBlock(RavenBossForceSidesAttackTrigger.IceBlockPosition position) {
         switch (position) {
@@ -38,28 +41,46 @@
     }
 
     /// <summary>
-    /// The top edge is the camera's y plus orthographicSize, which is half the view height. For
-    /// example, a camera at y 10 with size 5 puts the marker at 15, and the block at 16 with offset
-    /// 1. Both values are read before the wait, so camera movement during the telegraph is not
-    /// followed.
+    /// Returns the point on the camera's current top edge at the spawn point's x. The edge is the
+    /// camera's y plus orthographicSize, which is half the view height. For example, a camera at
+    /// y 10 with size 5 gives 15.
+    /// </summary>
+    private Vector3 GetTopEdgePosition(Vector3 spawnPosition) {
+        Camera gameCamera = BGLevelManager.Instance.Camera2d.GameCamera;
+        float topEdgeY = gameCamera.transform.position.y + gameCamera.orthographicSize;
+        return new Vector3(spawnPosition.x, topEdgeY, spawnPosition.z);
+    }
+
+    /// <summary>
+    /// Keeps the marker on the top edge during the wait, then drops the block from above the edge.
+    /// For example, a camera of size 5 that climbs from y 10 to 14 takes the marker from 15 to 19,
+    /// and the block starts at 20 with offset 1. When calls overlap, only the latest one moves the
+    /// marker, but each still drops its own block.
     /// </summary>
     private IEnumerator SpawnIceBlock_Coroutine(Vector3 spawnPosition) {
-        float cameraHeight = BGLevelManager.Instance.Camera2d.GameCamera.orthographicSize;
+        int telegraphId = ++_latestTelegraphId;
         
-        Vector3 topPosition = BGLevelManager.Instance.Camera2d.GameCamera.transform.position;
-        _telegraphObject.transform.position = new Vector3(spawnPosition.x, topPosition.y + cameraHeight, spawnPosition.z);
+        _telegraphObject.transform.position = GetTopEdgePosition(spawnPosition);
         _telegraphPFX.Play();
         
         ProCamera2DShake.Instance.Shake(_cameraShakePreset);
         
-        yield return new WaitForSeconds(_telegraphTime);
+        float elapsedTime = 0f;
+        do {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+
+            if (telegraphId == _latestTelegraphId) {
+                _telegraphObject.transform.position = GetTopEdgePosition(spawnPosition);
+            }
+        } while (elapsedTime < _telegraphTime);
         
         GameObject iceBlock = BGSpawnSystem.GetNextObject(_iceBlockPrefab);
         
         // If the pool returns no object, the telegraph has still played but no block falls.
         if (iceBlock) { 
             // Set up the projectile
-            iceBlock.transform.position = new Vector3(spawnPosition.x, topPosition.y + cameraHeight + _spawnYOffset, spawnPosition.z);
+            iceBlock.transform.position = GetTopEdgePosition(spawnPosition) + Vector3.up * _spawnYOffset;
             iceBlock.gameObject.SetActive(true);
             iceBlock.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 
